Several values in the pay history adapter are declared half-made and only finished by later statements: the list of checks starts empty, the hours text starts as a blank placeholder, the row view may start as null, and each text field gets its typeface well away from where it is looked up. A reader has to follow several lines to learn what each one ends up holding. Each value should be complete at the point where it is introduced. Rows must look exactly as they do now, and the screens that use the adapter should need no change.

The awkwardness here is a single habit that shows up four times: something is introduced in a state nobody wants, and a later statement turns it into what was meant. The constructor creates an empty list and then fills it with AddRange. GetCellDisplay starts val as an empty string that is always overwritten. GetView takes convertView, which may be null, and patches it on the next statement. InitilizeView looks up four text fields in one group and sets their typefaces in a second group, in a different order. None of this is wrong at run time; it just makes short methods slower to read.

For the list, the copying constructor of List says the same thing in one statement. The copy itself has to stay, because the existing comment promises that later adds or removes on the caller's list do not reach the adapter, and assigning the argument directly would break that promise. With three checks passed in, the present code makes an empty list and appends three; the new code starts with those three, in the same order. An empty argument gives an empty list either way, and a null one ends in an ArgumentNullException either way.

For the hours text, both branches of the if assign val, so the blank start value is never seen and the branch exists only to pick one of two strings. A conditional expression states that directly, and there is no longer a placeholder. I give the comparison with Enums.HourFormat.Minutes its own name, showMinutes, so that the choice reads as a question with two answers. I could return from each branch instead, but then the " Hrs" suffix would have to be written twice, and it belongs to both formats.

Take 7.456 hours with a setting other than minutes, in a culture that uses a decimal point. Today val goes from an empty string to "7.46", and the method returns "7.46 Hrs". Afterwards val is "7.46" from the start and the result is the same "7.46 Hrs". With the minutes setting, the text still comes from TimeTools.GetHoursAndMinutesFromDecimalHours with the same suffix. Only the selected side of a conditional expression runs, so TimeTools is not asked to format hours when the decimal form is wanted, just as now.

In GetView, the null check is exactly what the null-coalescing operator expresses. When a recycled view arrives, the right-hand side is not evaluated and nothing is inflated; when convertView is null, the same cell layout is inflated with the same null parent. InitilizeView still runs in both cases, which matters because a recycled row must be bound to its new check.

The text fields need a small private helper, since SetTypeface returns nothing and cannot be chained onto the lookup. It finds the field, applies the typeface and style, and returns it. That puts the one difference that matters, bold for cellCheckoutamount and normal for the other three, beside the field it concerns. A loop over the fields would separate the style from the name again. The typeface is still created once per bound row, as today; changing that is a different concern, and I leave it alone.

The typefaces are now applied in lookup order rather than with the amount first. The fields are separate views and each receives one call, so this has no visible effect. If an id were missing from the layout, the failure would still be a null reference at SetTypeface, only raised inside the helper. The existing Display Data comment then sits above the code that fills in the text, which is a better place for it.

Nothing public changes. The pay history fragment and the supervisor activity both construct the adapter from an activity and a list, then fetch the tapped check through GetItemAtPosition, and both keep working as they are. A test worth having would pin down that adding to the source list after construction leaves Count alone, that 7.456 yields "7.46 Hrs" under the decimal setting, and that GetView returns the very view it was handed when one is supplied.

@@ -28,10 +28,9 @@
         {
 
             this.context = context;
-            this.items = new List<Check>();
             // Copies the caller's list, so later adds or removes on that list do not change this
             // adapter.
-            this.items.AddRange(items);
+            this.items = new List<Check>(items);
         }
 
         public override int Count
@@ -46,17 +45,12 @@
 
         string GetCellDisplay(decimal hours)
         {
-            string val = "";
             // With the minutes setting the text comes from TimeTools; otherwise hours are rounded
             // to two decimals, so 7.456 becomes "7.46 Hrs".
-            if (TimeTools.GetHourFormat() == (int)Enums.HourFormat.Minutes)
-            {
-                val = TimeTools.GetHoursAndMinutesFromDecimalHours(hours);
-            }
-            else
-            {
-                val = Math.Round(hours, 2).ToString();
-            }
+            bool showMinutes = TimeTools.GetHourFormat() == (int)Enums.HourFormat.Minutes;
+            string val = showMinutes
+                ? TimeTools.GetHoursAndMinutesFromDecimalHours(hours)
+                : Math.Round(hours, 2).ToString();
             return val + " Hrs";
         }
 
@@ -73,29 +67,29 @@
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             var item = items[position];
-            var view = convertView;
-
-            if (view == null)
-                view = context.LayoutInflater.Inflate(Resource.Layout.cell_checkinhistory, null);
+            var view = convertView
+                ?? context.LayoutInflater.Inflate(Resource.Layout.cell_checkinhistory, null);
             InitilizeView(view, item);
             return view;
+        }
+
+        // Finds a text field of the cell and gives it the typeface and style it is shown in.
+        TextView FindStyledText(View view, int id, Typeface typeface, TypefaceStyle style)
+        {
+            TextView field = view.FindViewById<TextView>(id);
+            field.SetTypeface(typeface, style);
+            return field;
         }
 
         void InitilizeView(View view, Check check)
         {
             Typeface facewscript = Typeface.CreateFromAsset(context.Assets, "fonts/Cera.otf");
-            TextView cellCheckindate = view.FindViewById<TextView>(Resource.Id.cellCheckindate);
-
-            TextView cellCheckoutamount = view.FindViewById<TextView>(Resource.Id.cellCheckoutamount);
-            TextView cellGross = view.FindViewById<TextView>(Resource.Id.cellGross);
-            TextView cellHours = view.FindViewById<TextView>(Resource.Id.cellHours);
+            TextView cellCheckindate = FindStyledText(view, Resource.Id.cellCheckindate, facewscript, TypefaceStyle.Normal);
+            TextView cellCheckoutamount = FindStyledText(view, Resource.Id.cellCheckoutamount, facewscript, TypefaceStyle.Bold);
+            TextView cellGross = FindStyledText(view, Resource.Id.cellGross, facewscript, TypefaceStyle.Normal);
+            TextView cellHours = FindStyledText(view, Resource.Id.cellHours, facewscript, TypefaceStyle.Normal);
 
             //Display Data
-
-            cellCheckoutamount.SetTypeface(facewscript, TypefaceStyle.Bold);
-            cellCheckindate.SetTypeface(facewscript, TypefaceStyle.Normal);
-            cellHours.SetTypeface(facewscript, TypefaceStyle.Normal);
-            cellGross.SetTypeface(facewscript, TypefaceStyle.Normal);
 
 
 
